Skipping through an audio list can land the listener in the wrong place. A negative time span passed to either skip direction can give a position below zero or past the end of the current file. When a skip runs out of files, the fallback depends on how the list happens to be ordered, so an unsorted list can throw the listener into an unrelated file. A negative span should move the opposite way across files, running out should stop at the true start or end by file number, and extremely long spans should stop there too. Ordinary skips must keep their results.

Both skip methods begin with the same calculation. They cast the span to whole seconds, subtract what the current file can absorb (`LeftToPlay` going forward, `CurrentPosition` going back), and stay in the current file if nothing is left over. Otherwise the remainder is carried into neighbouring files in number order, and if it never fits, a fallback after the walk picks a file at one end of the list.

The first problem is that the early return assumes a span that is zero or positive. With a negative span, the subtraction only makes `result` smaller, so `result <= 0` normally holds and the method adds or subtracts the raw seconds without any bound. `AdvanceBy` with minus 30 seconds at position 10 gives the current file and position -20. `RewindBy` with minus 30 seconds at position 80 of a 100 second file gives position 110, which lies outside that file. Neither is a place a player can seek to.

The second problem is the fallback. The walk goes by `Number`, but the clamps use `AudioFiles.Last()` and `AudioFiles.First()`, which go by list order. Those agree only when the list ends with its highest-numbered file and starts with its lowest-numbered one. Take files stored as 3, 1, 2, with file 3 current, 100 seconds long and 20 seconds left. Advancing 30 seconds leaves 10 to carry, no file has a higher number, and `Last()` picks file 2, so a forward skip sends the listener backwards to the end of file 2. With the clamp chosen by number, the answer is file 3 at position 100.

For negative spans I considered throwing an argument exception, since the methods already validate the list. But a signed offset has an obvious meaning: advancing by minus 30 is rewinding by 30. Flooring the position at zero would be worse, because it would stop at the start of the current file even when an earlier file should receive the remainder. So each public method decides the direction from the sign of the span and hands a non-negative number of seconds to one of two private walks, `MoveForward` and `MoveBack`. The existing arithmetic stays with its direction, and both public methods can reach either walk.

I could have had `AdvanceBy` call `RewindBy` with the negated span, but negating `TimeSpan.MinValue` throws, and the checks on the list would run twice. Taking the absolute value of `TotalSeconds` as a double avoids the first issue. It also lets me cap the value at `int.MaxValue` before the cast. Today a span longer than an int can hold goes straight through `(int)period.TotalSeconds`, whose result C# leaves unspecified in an unchecked context. Capped, such a skip simply runs past every file of any realistic list and reaches the clamp.

The direction has to be read from the span itself, not from the converted seconds. A span of minus half a second converts to 0 whole seconds, and both walks then leave the position where it is, so truncation is harmless there. A positive span cannot turn negative on the way, because the conversion only ever yields zero or more.

Following the earlier examples through: `AdvanceBy` with minus 30 seconds at position 10 now goes to `MoveBack` with 30, which leaves 20 to rewind, and a previous 100 second file gives position 80. If there is no earlier file, the answer is position 0 in the lowest-numbered file. `RewindBy` with minus 30 seconds and 20 left goes to `MoveForward`, and 10 is carried into the next file. Ordinary positive skips keep the same arithmetic, so advancing 30 seconds from position 10 with plenty left still gives 40.

For the clamps I sort by `Number` and take the last or first entry. `OrderBy` is stable, so in a list already in number order this gives exactly the entry used today, even if two files share a number. `MaxBy` would be shorter, but it returns the first of equal entries and could change that case. The comments beside the clamps and the summary at the top both speak of list order, so they have to change as well.

Tests should pin negative spans in both directions, within the current file, across a boundary and past either end. They should also cover clamping on a shuffled list in both directions, `TimeSpan.MaxValue` and `TimeSpan.MinValue`, and a sub-second negative span. A few positive skips on a sorted list, including one that lands exactly on the end of the current file, should confirm that existing results hold.

@@ -2,7 +2,8 @@
  * Maps a skip forward or back by a time span onto a list of numbered audio files. It returns the
  * file to land in and the whole-second offset within it. Both methods first try the current file,
  * then walk neighbouring files in number order, subtracting each length until the remainder fits.
- * If it never fits, they clamp to the last or first file in list order.
+ * If it never fits, they clamp to the end of the highest-numbered file or to the start of the
+ * lowest-numbered one. A negative span moves the other way: advancing by -30 s rewinds by 30 s.
  */
 using Ralmetra.Core.AudioPlayer.Model;
 
@@ -22,13 +23,20 @@
             throw new ArgumentException("audio list must contain audio files");
         }
 
-        // Gives the seconds that spill past the end of the current file, with fractional seconds
-        // truncated. For example, skipping 30 s with 20 s left gives 10, which is carried into
-        // later files.
-        var result = (int)period.TotalSeconds - audioList.CurrentAudioFile.LeftToPlay;
+        var seconds = ToWholeSeconds(period);
+        return period < TimeSpan.Zero
+            ? MoveBack(audioList, seconds)
+            : MoveForward(audioList, seconds);
+    }
+
+    private static (IAudioFileModel, int) MoveForward(IAudioListModel audioList, int seconds)
+    {
+        // Gives the seconds that spill past the end of the current file. For example, skipping
+        // 30 s with 20 s left gives 10, which is carried into later files.
+        var result = seconds - audioList.CurrentAudioFile.LeftToPlay;
         if (result <= 0)
         {
-            return (audioList.CurrentAudioFile, audioList.CurrentAudioFile.CurrentPosition + (int)period.TotalSeconds);
+            return (audioList.CurrentAudioFile, audioList.CurrentAudioFile.CurrentPosition + seconds);
         }
 
         // Only files numbered above the current one are walked, lowest number first.
@@ -42,8 +50,9 @@
             result -= audioFileModel.LengthInSeconds;
         }
 
-        // Overshooting every later file lands at the end of the last file in list order.
-        var lastFile = audioList.AudioFiles.Last();
+        // Overshooting every later file lands at the end of the highest-numbered file, wherever
+        // that file sits in the list.
+        var lastFile = audioList.AudioFiles.OrderBy(x => x.Number).Last();
         return (lastFile, lastFile.LengthInSeconds);
     }
 
@@ -59,12 +68,20 @@
             throw new ArgumentException("audio list must contain audio files");
         }
 
+        var seconds = ToWholeSeconds(period);
+        return period < TimeSpan.Zero
+            ? MoveForward(audioList, seconds)
+            : MoveBack(audioList, seconds);
+    }
+
+    private static (IAudioFileModel, int) MoveBack(IAudioListModel audioList, int seconds)
+    {
         // Gives the seconds still to rewind before the current file's start. For example, 30 s
         // back from position 10 leaves 20, so a previous 100 s file yields position 80.
-        var result = (int)period.TotalSeconds - audioList.CurrentAudioFile.CurrentPosition;
+        var result = seconds - audioList.CurrentAudioFile.CurrentPosition;
         if (result <= 0)
         {
-            return (audioList.CurrentAudioFile, audioList.CurrentAudioFile.CurrentPosition - (int)period.TotalSeconds);
+            return (audioList.CurrentAudioFile, audioList.CurrentAudioFile.CurrentPosition - seconds);
         }
 
         foreach (var audioFileModel in audioList.AudioFiles.Where(x => x.Number < audioList.CurrentAudioFile.Number).OrderByDescending(x => x.Number))
@@ -77,8 +94,16 @@
             result -= audioFileModel.LengthInSeconds;
         }
 
-        // Rewinding past every earlier file lands at 0 in the first file in list order.
-        var lastFile = audioList.AudioFiles.First();
-        return (lastFile, 0);
+        // Rewinding past every earlier file lands at 0 in the lowest-numbered file, wherever
+        // that file sits in the list.
+        var firstFile = audioList.AudioFiles.OrderBy(x => x.Number).First();
+        return (firstFile, 0);
+    }
+
+    // Gives the length of the span regardless of its sign, with fractional seconds truncated.
+    // Spans too long for an int are capped, so they run past every file and clamp.
+    private static int ToWholeSeconds(TimeSpan period)
+    {
+        return (int)Math.Min(Math.Abs(period.TotalSeconds), int.MaxValue);
     }
 }
